The LateUpdate loop in the cutout fringe renderer does four jobs in one body: it picks the live material for each painted manager, keeps that material's cutoff in step, builds the transparent copy and draws it. The rules for each job are hard to follow or change safely, the flag that says whether the fringe can draw has a misleading name, and the release of unused copies is guarded twice over. Please make the loop read as a short sequence of clear steps. Drawing, cutoff values, status texts and public members must all stay exactly as they are.

The loop over painted managers carries everything this component decides per frame. For each index it filters by cutout and transparency, digs the live material out of the renderer's slots, works out whether a posed mesh is available, adjusts the live cutoff, maintains a transparent copy and finally issues the draw. Each of those has its own small rules and its own comments, and they all sit at the same level in one body.

The practical cost is that the decisions blur together. The selection part alone has six separate continue statements, and they all mean the same thing: this manager has nothing to fringe. They sit beside a seventh, after the cutoff update, which means something quite different, because by then the live material may have been changed and a reason is recorded in lastWhy. A reader has to work out that distinction from position alone, and someone adding a new skip condition could easily put it on the wrong side.

So the first step is to gather the selection into one method, FindLiveMaterial, which returns the live material or null. The caller then has one test and one continue. The method also hands back the paint manager, because the loop still needs it to ask for the posed mesh and to draw. Returning only the material and indexing activePaintManagers again in the loop would work too, but it would repeat the lookup that the selection has just done.

The order of the checks inside that method matters and I keep it. The cutout and transparency questions come first, so a manager that fails them never has its renderer looked up. Then come the manager and its ObjectForPainting, then the renderer being present, enabled and active in the hierarchy, and only then the shared materials. The range check on the submesh index turns around into a conditional expression, so it deserves care. With two materials in the slot list and a SubMesh of 2, the present test finds 2 >= 2 and continues; the new one finds 2 < 2 false and returns null, which the loop treats as a skip. A SubMesh of 1 passes both forms, and -1 fails both.

An empty slot is the other case to watch. Today a null live material is skipped by its own test. In the new shape the method simply returns whatever sits in the slot, and the loop's single null test covers it. The comparison happens on a value typed as Material in both versions, so a destroyed material is also treated as null the same way.

The second piece is the cutoff. The present code nests the tolerance check inside a condition on two HasProperty calls and the _AlphaClip value, and picks the wanted value in the middle of it. I separate the choice from the write: the loop chooses between the boosted cutoff and the plain threshold, and SyncLiveCutoff only knows how to put a value on a material that clips. That keeps the one decision that depends on the fringe next to the posed mesh it depends on.

Taking concrete numbers, suppose threshold is 0.5, cutoffBoost is 0.98, and a live material with _AlphaClip at 1 holds a _Cutoff of 0.5. With a posed mesh the wanted value is 0.98, the difference is 0.48, and both versions write 0.98. On the next frame the difference is essentially zero, well under 0.0005, and neither writes. If the fringe is then switched off, posed is null, the wanted value becomes 0.5 and both write it back. With _AlphaClip at 0, the present condition fails and the new method returns early, so the material is untouched either way.

The atParity flag is only another name for posed being non-null, and the name says nothing about that. I drop it and test posed directly in the two places that need it. The important ordering is that the cutoff is synchronised before the loop gives up on a missing mesh; otherwise a material that was raised to 0.98 would keep that value with no fringe over it, and the partial edge would vanish. The comment about falling back to a hard cut moves to the point where the choice is made, since that is where it explains something.

The third piece is the transparent copy. It has two concerns: owning the right Material instance for the index, and turning a copy of an opaque cutout into a blended one. I split them into UpdateFringeMaterial and ApplyTransparentOverrides. The first rebuilds when there is no copy or its shader differs from the live one, stores it in fringeMaterials and refreshes the properties; the second is a static list of overrides that depends on nothing but the material and the cutoff.

The sequence there has to hold: properties are copied from the live material every frame, and the overrides go on afterwards, because the copy would otherwise overwrite them. That is why UpdateFringeMaterial ends with the call to ApplyTransparentOverrides rather than leaving the loop to call both. With the two calls exposed in the loop, someone could swap them or skip one, and the copy would then be drawn with the opaque settings.

I carry the override values across untouched, including the _AlphaClip of 2, which looks odd beside a disabled _ALPHATEST_ON keyword. It is tempting to tidy it to 1, but the shader probably reads it in a way I would have to check first, and any change there could alter the picture. This work is about structure, so the value and its comment travel together.

The remaining awkward spot is the early exit when CutoutCount is zero. It checks that fringeMaterials is non-empty before calling ReleaseMaterials, yet that method loops from zero up to fringeMaterials.Count, so on an empty list it makes no pass and destroys nothing. The guard protects against no harm and makes a dense line denser. Calling the method unconditionally destroys two copies when there are two, and does nothing of note when there are none.

I considered going further and wrapping the per-manager state in a small class holding the copy, the manager and the reason. That would change how fringeMaterials is kept, and that list is public, with tooling probably reading it. Private methods give the same clarity without touching any shape that others may depend on. I also leave the nested expression that picks the lastWhy text alone apart from its condition, since three outcomes in one line are still readable and the texts have to stay the same.

A test worth having would pin the visible results rather than the new methods. With a cutout submesh on the PBR shader and a posed mesh, it would check that lastDrawn is 1, lastWhy is "ok", the live _Cutoff equals the boosted value, and the copy has queue 3000 and _ZWrite 0. With fringeEnabled false it would expect the threshold back on the live material and "fringe off". A submesh index equal to the slot count should leave lastWhy at "nothing to draw", and swapping the live shader while keeping the PBR reference in step should produce a fresh copy.

@@ -46,6 +46,47 @@
         ReleaseMaterials();
     }
 
+    // Returns the transparent copy for one painted manager, brought up to date with the live
+    // material.
+    private Material UpdateFringeMaterial(int pm, Material live, float cutoff)
+    {
+        Material fringeMat = fringeMaterials[pm];
+        // The copy is rebuilt when the live shader changes, since copying properties across
+        // shaders is not enough.
+        if (fringeMat == null || fringeMat.shader != live.shader)
+        {
+            if (fringeMat != null) Destroy(fringeMat);
+            fringeMat = new Material(live);
+            fringeMat.name = "CutoutFringe_" + pm;
+            fringeMat.hideFlags = HideFlags.HideAndDontSave;
+            fringeMaterials[pm] = fringeMat;
+        }
+        // Properties are copied again every frame so the copy follows live paint and texture
+        // changes before the transparent overrides go on top.
+        fringeMat.CopyPropertiesFromMaterial(live);
+        ApplyTransparentOverrides(fringeMat, cutoff);
+        return fringeMat;
+    }
+
+    // Turns a fresh copy of an opaque cutout material into the blended fringe.
+    private static void ApplyTransparentOverrides(Material fringeMat, float cutoff)
+    {
+        fringeMat.SetOverrideTag("RenderType", "Transparent");
+        fringeMat.SetFloat(SurfaceId, 1f);
+        fringeMat.SetFloat(BlendId, 0f);
+        fringeMat.SetFloat(SrcBlendId, 5f);                 // SrcAlpha
+        fringeMat.SetFloat(DstBlendId, 10f);                // OneMinusSrcAlpha
+        fringeMat.SetFloat(ZWriteId, 0f);
+        // Clipping stays on at the boosted cutoff for the fringe copy.
+        fringeMat.SetFloat(AlphaClipId, 2f);
+        fringeMat.SetFloat(CutoffId, cutoff);
+        fringeMat.DisableKeyword("_ALPHATEST_ON");
+        fringeMat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        // Queue 3000 is the transparent queue, so the fringe draws after the opaque body it
+        // blends over.
+        fringeMat.renderQueue = 3000;
+    }
+
     // Destroys every fringe material copy.
     public void ReleaseMaterials()
     {
@@ -56,12 +97,28 @@
         fringeMaterials.Clear();
     }
 
+    // Finds the live material of a painted manager that wants a fringe, or null when there is
+    // nothing to fringe for it this frame.
+    private Material FindLiveMaterial(int pm, out XDPaint.PaintManager pmgr)
+    {
+        pmgr = null;
+        // only cutout submeshes that are not already transparent get a fringe
+        if (!modelOpacity.IsSubmeshCutout(pm) || modelOpacity.IsSubmeshTransparent(pm)) return null;
+        pmgr = paintEngine.activePaintManagers[pm];
+        if (pmgr == null || pmgr.ObjectForPainting == null) return null;
+        Renderer src = pmgr.ObjectForPainting.GetComponent<Renderer>();
+        if (src == null || !src.enabled || !pmgr.ObjectForPainting.activeInHierarchy) return null;
+        src.GetSharedMaterials(slotScratch);
+        int sub = pmgr.SubMesh;
+        return sub >= 0 && sub < slotScratch.Count ? slotScratch[sub] : null;
+    }
+
     private void LateUpdate()
     {
         lastDrawn = 0;
         if (paintEngine == null || modelOpacity == null) { lastWhy = "not wired"; return; }
         // With no cutout meshes, the copies are destroyed at once rather than kept for later.
-        if (modelOpacity.CutoutCount == 0) { if (fringeMaterials.Count > 0) ReleaseMaterials(); lastWhy = "no cutout mesh"; return; }
+        if (modelOpacity.CutoutCount == 0) { ReleaseMaterials(); lastWhy = "no cutout mesh"; return; }
         if (pbrShader == null)
         {
             pbrShader = paintEngine.smpPbrShader != null ? paintEngine.smpPbrShader : Shader.Find("SMP/PBR");
@@ -79,63 +136,18 @@
 
         for (int pm = 0; pm < managerCount; pm++)
         {
-            // only cutout submeshes that are not already transparent get a fringe
-            if (!modelOpacity.IsSubmeshCutout(pm)) continue;
-            if (modelOpacity.IsSubmeshTransparent(pm)) continue;
-            XDPaint.PaintManager pmgr = paintEngine.activePaintManagers[pm];
-            if (pmgr == null || pmgr.ObjectForPainting == null) continue;
-            Renderer src = pmgr.ObjectForPainting.GetComponent<Renderer>();
-            if (src == null || !src.enabled || !pmgr.ObjectForPainting.activeInHierarchy) continue;
-            src.GetSharedMaterials(slotScratch);
-            int sub = pmgr.SubMesh;
-            if (sub < 0 || sub >= slotScratch.Count) continue;
-            Material live = slotScratch[sub];
+            XDPaint.PaintManager pmgr;
+            Material live = FindLiveMaterial(pm, out pmgr);
             if (live == null) continue;
             bool pbr = pbrShader != null && live.shader == pbrShader;
 
             Mesh posed = (fringeEnabled && pbr) ? PaintEngine.GetPaintManagerPosedMesh(pmgr) : null;
-            bool atParity = posed != null;
+            // When the fringe cannot draw, the cutoff falls back to the plain threshold, so
+            // the edge stays a hard cut instead of vanishing.
+            SyncLiveCutoff(live, posed != null ? cutoffBoost : threshold);
+            if (posed == null) { lastWhy = !fringeEnabled ? "fringe off" : (!pbr ? "PBR display off (hard cut)" : "no mesh"); continue; }
 
-            // keep the live material's cutoff in step with whether the fringe draws
-            if (live.HasProperty(AlphaClipId) && live.HasProperty(CutoffId) && live.GetFloat(AlphaClipId) > 0.5f)
-            {
-                // When the fringe cannot draw, the cutoff falls back to the plain threshold, so
-                // the edge stays a hard cut instead of vanishing.
-                float wanted = atParity ? cutoffBoost : threshold;
-                // The 0.0005 tolerance avoids writing the same float to the shared material every
-                // frame.
-                if (Mathf.Abs(live.GetFloat(CutoffId) - wanted) > 0.0005f) live.SetFloat(CutoffId, wanted);
-            }
-            if (!atParity) { lastWhy = !fringeEnabled ? "fringe off" : (!pbr ? "PBR display off (hard cut)" : "no mesh"); continue; }
-
-            Material fringeMat = fringeMaterials[pm];
-            // The copy is rebuilt when the live shader changes, since copying properties across
-            // shaders is not enough.
-            if (fringeMat == null || fringeMat.shader != live.shader)
-            {
-                if (fringeMat != null) Destroy(fringeMat);
-                fringeMat = new Material(live);
-                fringeMat.name = "CutoutFringe_" + pm;
-                fringeMat.hideFlags = HideFlags.HideAndDontSave;
-                fringeMaterials[pm] = fringeMat;
-            }
-            // Properties are copied again every frame so the copy follows live paint and texture
-            // changes before the transparent overrides go on top.
-            fringeMat.CopyPropertiesFromMaterial(live);
-            fringeMat.SetOverrideTag("RenderType", "Transparent");
-            fringeMat.SetFloat(SurfaceId, 1f);
-            fringeMat.SetFloat(BlendId, 0f);
-            fringeMat.SetFloat(SrcBlendId, 5f);                 // SrcAlpha
-            fringeMat.SetFloat(DstBlendId, 10f);                // OneMinusSrcAlpha
-            fringeMat.SetFloat(ZWriteId, 0f);
-            // Clipping stays on at the boosted cutoff for the fringe copy.
-            fringeMat.SetFloat(AlphaClipId, 2f);
-            fringeMat.SetFloat(CutoffId, cutoffBoost);
-            fringeMat.DisableKeyword("_ALPHATEST_ON");
-            fringeMat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-            // Queue 3000 is the transparent queue, so the fringe draws after the opaque body it
-            // blends over.
-            fringeMat.renderQueue = 3000;
+            Material fringeMat = UpdateFringeMaterial(pm, live, cutoffBoost);
 
             // The clamp keeps the submesh index valid for a posed mesh that has fewer submeshes.
             int drawSub = Mathf.Clamp(pmgr.SubMesh, 0, posed.subMeshCount - 1);
@@ -146,4 +158,13 @@
             lastWhy = "ok";
         }
     }
+
+    // Sets the cutoff of a live material that clips by alpha; any other material is left alone.
+    private static void SyncLiveCutoff(Material live, float wanted)
+    {
+        if (!live.HasProperty(AlphaClipId) || !live.HasProperty(CutoffId)) return;
+        if (live.GetFloat(AlphaClipId) <= 0.5f) return;
+        // The 0.0005 tolerance avoids writing the same float to the shared material every frame.
+        if (Mathf.Abs(live.GetFloat(CutoffId) - wanted) > 0.0005f) live.SetFloat(CutoffId, wanted);
+    }
 }
